In HotWaterPlant.Calculate, the rule that sizes coil flow from the supply temperature and DesignCoilLWT is written out four times, including the 0.001 guard against a near-zero temperature difference. The steps that set the secondary pump's flow and read its heat gain are also written out four times, and the search that balances pump heat against flow sits inline in an already long method. A correction to one copy can easily miss the others. Each rule should exist once, and Calculate should read as the sequence of decisions it makes. All calculated results must stay exactly as they are.

Calculate carries several small hydraulic rules as repeated inline blocks. The clearest is the flow needed once ActualSupplyTemp has been clamped: load divided by SupplyRhoCpK times the difference between ActualSupplyTemp and DesignCoilLWT, with a substitute flow when those two temperatures are within 0.001 of each other. It appears once for constant-speed primary pumping, once for variable speed, and twice in the secondary pump search, as the first guess and again inside the loop.

The second repetition is the secondary pump itself. Four times the method assigns SecPump.ActualFlow, calls CalcOnSystemCurve and stores HeatGain in dSecPumpHeat. The order matters, because the heat gain presumably reflects the state that the curve calculation leaves behind. A copy that lost the middle call would still compile and could quietly report heat for an earlier flow.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them agree. If someone changes the 0.001 tolerance in the constant-speed branch, the variable-speed branch and both secondary pump copies keep the old one. The explanation of that tolerance also stands only beside the constant-speed copy, so a reader who lands on another copy gets no reason for the guard.

I want one private method for the flow rule. The copies differ in only two respects: the heat in the numerator and the flow used when the temperatures nearly coincide. The primary branches use TotCoilLoad + dPipeLoss and fall back to dMaxFlow, while the secondary search also subtracts dSecPumpHeat and falls back to SecPump.DesignFlow. Both differences become arguments, and ActualSupplyTemp and DesignCoilLWT are read from the instance as they are now.

I prefer passing the finished numerator to passing pipe loss and pump heat separately. The primary branches have no pump heat in their formula, and giving them a zero to supply would suggest a dependency that is not there. It also keeps the arithmetic in the same order as before: the sum is formed first and then divided by the same product, so I have no reason to expect even a last-digit difference.

A second method runs the secondary pump at a given flow and returns its heat gain. It serves the fixed-temperature branch, the start and the end of the load-reset branch, and every pass of the search. The direct assignment of ActualFlow disappears from those places, and the pump still ends up holding the flow it was last given, since the method assigns it before doing anything else.

The search deserves a method of its own. It is a repeated substitution: guess a flow, find the pump heat there, work out the flow that heat implies, and stop when the two flows differ by less than 1.0. Once it moves out, the counter and the two flow variables that only it needs can leave the long declaration list at the top of Calculate, where they currently look as though they matter to the whole method.

The search has two results, and that shapes its signature. It produces the new flow, but it also leaves dSecPumpHeat at the heat of the last flow tried, and the coil entering temperature just after it uses that value. Its first guess also needs the pump heat known before the search starts. A ref parameter covers both directions. Calling HeatGain again afterwards would assume that the call is repeatable, and I would rather not rest on that.

Here is the plain case with numbers. Take TotCoilLoad 1000, dPipeLoss -10, SupplyRhoCpK 0.5, ActualSupplyTemp 140 and DesignCoilLWT 120. The present primary branches compute 990 / (0.5 × 20) = 99. The shared rule receives 990 and dMaxFlow, sees a difference of 20, and returns the same 99. If ActualSupplyTemp were 120.0005 instead, the difference would be inside the tolerance, and both forms give dMaxFlow.

For the search, keep those values and suppose dSecPumpHeat starts at 5. The first guess is 985 / 10 = 98.5. If the pump then reports a heat gain of 4.9 at that flow, the new flow is 985.1 / 10 = 98.51. The two differ by 0.01, which is under 1.0, so the search stops with a coil flow of 98.51 and dSecPumpHeat at 4.9. The extracted version takes the same steps and hands back the same pair.

The limit on passes needs the same care. The counter goes up at the start of each pass and the loop repeats while it is at most 20, so there can be 21 passes. A search that never settles still returns the last computed flow, with the heat that belongs to the flow before it. I keep that behaviour and state it in the comment, because the returned heat and the returned flow are not strictly a matching pair.

That mismatch is also why the later pump calculation in the load-reset branch has to stay. After the search, the coil flow can still be raised to SecPump.DesignMinFlow, and the pump is then run again at the final flow before the last coil temperatures are worked out. It would be tempting to treat that run as redundant once the search lives elsewhere, but it is what brings the pump, its heat and the final flow into line. I only shorten it to the shared call.

I considered going further and merging the constant-speed and variable-speed branches. They look alike, but the constant-speed one checks dMinFlow straight after sizing the flow, while the variable-speed one goes directly on to the coil temperatures. Folding them together would need flags and would put the results at risk. I leave the coil temperature formulas inline for a similar reason: they are short, and their terms differ between branches.

Everything new is private, so nothing changes for callers, which run Calculate and then read values such as TotPrimaryFlow, HWSupplyReturnMixedTemp and ActualSupplyTemp. A test should pin totals and temperatures for load reset under each of the three pump arrangements, with a clamped supply temperature in each. It should add one case where the clamped temperature equals DesignCoilLWT so the substitute flow is used, and a fixed-temperature case with a secondary pump. Those values should be recorded from the present code and compared exactly.

@@ -160,7 +160,6 @@
 			bool bStageSatisfied = false;
 			bool bRestartStage = false;
 			short nUnit = 0;
-			short nFlowIter = 0;
 			short nStageIter = 0;
 			double dCoilEWT = 0.0;
 			double dCoilLWT = 0.0;
@@ -184,8 +183,6 @@
 			double dHeatRecPumpHeat = 0.0;
 			double dSrcTempFlowSum = 0.0;
 			double dCoilFlow = 0.0;
-			double dFlowGuess = 0.0;
-			double dFlowNew = 0.0;
 			double dCOP = 0.0;
 			double dAuxLoad = 0.0;
 			double dUnitLoad = 0.0;
@@ -402,9 +399,7 @@
 							dCoilFlow = dMaxFlow;
 						}
 						dPrimFlow = dMaxFlow;
-						base.DistPumps.SecPump.ActualFlow = dCoilFlow;
-						base.DistPumps.SecPump.CalcOnSystemCurve();
-						dSecPumpHeat = base.DistPumps.SecPump.HeatGain();
+						dSecPumpHeat = this.RunSecondaryPump(dCoilFlow);
 					}
 					// Only the two fixed-temperature modes reach this switch; outdoor reset holds
 					// design temperature below the lower control point, the minimum above the
@@ -464,17 +459,7 @@
 							}
 							if (base.PlantControls.NumControlStages > 1)
 							{
-								// When design coil leaving and supply temperatures are within
-								// 0.001 the flow formula would divide by almost zero, so full flow
-								// is used.
-								if (Math.Abs(this.DesignCoilLWT - this.ActualSupplyTemp) > 0.001)
-								{
-									dCoilFlow = (this.TotCoilLoad + dPipeLoss) / (base.SupplyRhoCpK * (this.ActualSupplyTemp - this.DesignCoilLWT));
-								}
-								else
-								{
-									dCoilFlow = dMaxFlow;
-								}
+								dCoilFlow = this.CalcFlowForSupplyTemp(this.TotCoilLoad + dPipeLoss, dMaxFlow);
 								if (dCoilFlow < dMinFlow)
 								{
 									dCoilFlow = dMinFlow;
@@ -517,14 +502,7 @@
 							{
 								this.ActualSupplyTemp = this.m_dMinHWST;
 							}
-							if (Math.Abs(this.DesignCoilLWT - this.ActualSupplyTemp) > 0.001)
-							{
-								dCoilFlow = (this.TotCoilLoad + dPipeLoss) / (base.SupplyRhoCpK * (this.ActualSupplyTemp - this.DesignCoilLWT));
-							}
-							else
-							{
-								dCoilFlow = dMaxFlow;
-							}
+							dCoilFlow = this.CalcFlowForSupplyTemp(this.TotCoilLoad + dPipeLoss, dMaxFlow);
 							dCoilEWT = this.ActualSupplyTemp - dPipeLoss / (base.SupplyRhoCpK * dCoilFlow);
 							dCoilLWT = dCoilEWT - this.TotCoilLoad / (base.SupplyRhoCpK * dCoilFlow);
 							dPrimFlow = dCoilFlow;
@@ -575,9 +553,7 @@
 						}
 						dCoilFlow = dPrimFlow;
 					}
-					base.DistPumps.SecPump.ActualFlow = dCoilFlow;
-					base.DistPumps.SecPump.CalcOnSystemCurve();
-					dSecPumpHeat = base.DistPumps.SecPump.HeatGain();
+					dSecPumpHeat = this.RunSecondaryPump(dCoilFlow);
 					dCoilLWT = this.DesignCoilLWT;
 					dCoilEWT = dCoilLWT + this.TotCoilLoad / (base.SupplyRhoCpK * dCoilFlow);
 					this.ActualSupplyTemp = dCoilEWT + (dPipeLoss - dSecPumpHeat) / (base.SupplyRhoCpK * dCoilFlow);
@@ -595,40 +571,9 @@
 						{
 							this.ActualSupplyTemp = this.m_dMinHWST;
 						}
-						// Secondary pump heat depends on its flow and the flow needed depends on
-						// that heat, so the flow is found by repeated substitution. It stops when
-						// successive values differ by less than 1.0 or after 21 passes.
-						if (Math.Abs(this.DesignCoilLWT - this.ActualSupplyTemp) > 0.001)
-						{
-							dFlowGuess = (this.TotCoilLoad + dPipeLoss - dSecPumpHeat) / (base.SupplyRhoCpK * (this.ActualSupplyTemp - this.DesignCoilLWT));
-						}
-						else
-						{
-							dFlowGuess = base.DistPumps.SecPump.DesignFlow;
-						}
-						nFlowIter = 0;
-						do
-						{
-							nFlowIter++;
-							base.DistPumps.SecPump.ActualFlow = dFlowGuess;
-							base.DistPumps.SecPump.CalcOnSystemCurve();
-							dSecPumpHeat = base.DistPumps.SecPump.HeatGain();
-							if (Math.Abs(this.DesignCoilLWT - this.ActualSupplyTemp) > 0.001)
-							{
-								dFlowNew = (this.TotCoilLoad + dPipeLoss - dSecPumpHeat) / (base.SupplyRhoCpK * (this.ActualSupplyTemp - this.DesignCoilLWT));
-							}
-							else
-							{
-								dFlowNew = base.DistPumps.SecPump.DesignFlow;
-							}
-							if (Math.Abs(dFlowGuess - dFlowNew) < 1.0)
-							{
-								break;
-							}
-							dFlowGuess = dFlowNew;
-						}
-						while (nFlowIter <= 20);
-						dCoilFlow = dFlowNew;
+						// Coil flow and secondary pump heat depend on each other, so both are
+						// updated together for the clamped supply temperature.
+						dCoilFlow = this.SolveSecondaryFlow(dPipeLoss, ref dSecPumpHeat);
 						dCoilEWT = this.ActualSupplyTemp - (dPipeLoss - dSecPumpHeat) / (base.SupplyRhoCpK * dCoilFlow);
 						dCoilLWT = dCoilEWT - this.TotCoilLoad / (base.SupplyRhoCpK * dCoilFlow);
 					}
@@ -647,9 +592,7 @@
 					{
 						dCoilFlow = base.DistPumps.SecPump.DesignMinFlow;
 					}
-					base.DistPumps.SecPump.ActualFlow = dCoilFlow;
-					base.DistPumps.SecPump.CalcOnSystemCurve();
-					dSecPumpHeat = base.DistPumps.SecPump.HeatGain();
+					dSecPumpHeat = this.RunSecondaryPump(dCoilFlow);
 					dCoilEWT = this.ActualSupplyTemp - (dPipeLoss - dSecPumpHeat) / (base.SupplyRhoCpK * dCoilFlow);
 					dCoilLWT = dCoilEWT - this.TotCoilLoad / (base.SupplyRhoCpK * dCoilFlow);
 				}
@@ -1070,6 +1013,57 @@
 		}
 
 		/// <summary>
+		/// Flow that carries dNetLoad between ActualSupplyTemp and DesignCoilLWT. When the two
+		/// temperatures are within 0.001 the formula would divide by almost zero, so
+		/// dFallbackFlow is returned instead.
+		/// </summary>
+		private double CalcFlowForSupplyTemp(double dNetLoad, double dFallbackFlow)
+		{
+			if (Math.Abs(this.DesignCoilLWT - this.ActualSupplyTemp) > 0.001)
+			{
+				return dNetLoad / (base.SupplyRhoCpK * (this.ActualSupplyTemp - this.DesignCoilLWT));
+			}
+			return dFallbackFlow;
+		}
+
+		/// <summary>
+		/// Runs the secondary pump on its system curve at the given flow and returns its heat gain.
+		/// </summary>
+		private double RunSecondaryPump(double dFlow)
+		{
+			base.DistPumps.SecPump.ActualFlow = dFlow;
+			base.DistPumps.SecPump.CalcOnSystemCurve();
+			return base.DistPumps.SecPump.HeatGain();
+		}
+
+		/// <summary>
+		/// Finds the secondary flow that meets the coil load at the present ActualSupplyTemp.
+		/// Secondary pump heat depends on its flow and the flow needed depends on that heat, so
+		/// the flow is found by repeated substitution. It stops when successive values differ by
+		/// less than 1.0 or after 21 passes. dSecPumpHeat supplies the heat for the first guess
+		/// and returns the heat at the last flow tried, not at the returned flow.
+		/// </summary>
+		private double SolveSecondaryFlow(double dPipeLoss, ref double dSecPumpHeat)
+		{
+			short nFlowIter = 0;
+			double dFlowNew = 0.0;
+			double dFlowGuess = this.CalcFlowForSupplyTemp(this.TotCoilLoad + dPipeLoss - dSecPumpHeat, base.DistPumps.SecPump.DesignFlow);
+			do
+			{
+				nFlowIter++;
+				dSecPumpHeat = this.RunSecondaryPump(dFlowGuess);
+				dFlowNew = this.CalcFlowForSupplyTemp(this.TotCoilLoad + dPipeLoss - dSecPumpHeat, base.DistPumps.SecPump.DesignFlow);
+				if (Math.Abs(dFlowGuess - dFlowNew) < 1.0)
+				{
+					break;
+				}
+				dFlowGuess = dFlowNew;
+			}
+			while (nFlowIter <= 20);
+			return dFlowNew;
+		}
+
+		/// <summary>
 		/// Adds the boiler's Power to the total for its fuel type and its load and misc kW to the
 		/// shared totals; an unknown fuel type throws before anything is added.
 		/// </summary>
